A boss that stands still is always targeted at exactly the same point. The target of a throw is the boss position plus two fixed offsets, one upward and one to the side, so repeated throws look identical and mechanical. Let the owner of a thought cloud ask for some random variation around each of those offsets, separately for height and side. Since the target can then no longer be worked out from the inputs, the owner must also be able to read where the latest throw was aimed. Clouds that ask for no variation must aim exactly as they do today.

Throw takes a boss position and a direction, adds upFactor to the height, adds the direction times sideFactor, and stores the result in bossLoc. Both factors are plain public fields that are set to 5.5 and 0.5 when the cloud is built. Nothing in that arithmetic changes between two throws unless the boss moves or somebody rewrites a factor, so a stationary boss gets the same target every time.

A concrete case shows it. With the position at (2, 1, 0), the direction at (-1, 0, 0) and the default factors, the target comes out as (1.5, 6.5, 0). Calling Throw ten times with those arguments gives that same point ten times. The owner could randomise the factors before each call, but then it has to remember the base values and restore them, which is awkward for something that belongs to aiming.

I want the variation to live beside the factors it varies. Two more public fields, upSpread and sideSpread, fit the way the class is already configured: owners set fields after construction, and the final boss does just that with sideFactor, giving it 0.833. An extra pair of parameters on Throw would also work, but every throwing call would have to repeat values that are really a property of the cloud, and the existing calls would need a second signature beside them.

Keeping the two axes separate matters because they mean different things. Height is in world units along Y, while the side offset follows the direction the caller passes. That direction is not normalized, so its length already scales sideFactor, and it has to scale the side spread in the same way. If I vary the factor before the multiplication, that comes for free. A random point in a sphere around the target would be shorter to write, but it would also push the target in front of or behind the boss, which neither factor does now.

The calculation itself is a small helper, SpreadFactor, which takes a factor and its spread and returns a value between the factor minus the spread and the factor plus the spread. Throw uses it once for each offset. Taking the example again with upSpread at 1 and sideSpread at 0.25, the height factor lies between 4.5 and 6.5, so y lands between 5.5 and 7.5. The side factor lies between 0.25 and 0.75, so x lands between 1.25 and 1.75, and z stays 0.

Both spreads start at zero, and zero has to mean today's behaviour exactly. The helper therefore returns the factor untouched in that case, so the first example still gives (1.5, 6.5, 0). It also returns before asking Random for anything. Random is shared across the game, and drawing from it for a range of zero width would probably shift the sequence seen by unrelated code, for no gain. Existing owners that never set a spread should not cause even that side effect.

Two inputs need a decision. A negative spread has no sensible meaning of its own, so I take its absolute value, and -1 behaves like 1. A side spread larger than sideFactor can carry the target across to the other side of the boss. I do not want to clamp that, because the size of the boss is not known here and a clamp would quietly distort the range the owner asked for. The comment on the fields says so, which leaves the choice with the person tuning the fight.

Once the aim varies, the owner loses something it has today. It can currently repeat the sum from the position, direction and factors, whereas with a spread it cannot. bossLoc is the recorded answer, so I expose it through a read-only property, ThrowTarget. Making bossLoc itself public would let outside code overwrite the target, which is more than anyone needs. Before the first throw the property gives the zero vector, and its comment should state that.

Other code acts on a throw after Throw has recorded it, as the header comment says. That code probably reads bossLoc as its destination, so a varied target should reach it without further work. The random values are drawn once per call to Throw and not while the ball is moving, so the destination cannot jitter during a flight. It still has to be checked in play how wide a spread can be before the ball misses the boss, but that is a tuning question for each fight.

A test should pin the default case first: with both spreads at zero, the example arguments give exactly (1.5, 6.5, 0) through ThrowTarget, repeatedly. Then, with spreads of 1 and 0.25, many throws should all stay inside the ranges above and should not all be equal. Setting only one spread should leave the other axis fixed, and a negative spread should respect the same bounds as its positive twin. The comment above Throw quotes a worked result, so it also needs to say that the result holds for zero spreads.

@@ -3,8 +3,9 @@
  * and deactivates the ball and clears its hit flag. It creates a separate audio object for the
  * looping cloud sound, chooses digit and lightning textures from the ruins component for the
  * current basket, and plays a fade-in clip. Throw only records a target and a start time and
- * raises startThrow, which other code acts on. CleanUp destroys the audio object that the
- * constructor created.
+ * raises startThrow, which other code acts on. When upSpread or sideSpread is set, the target
+ * varies at random from throw to throw, and ThrowTarget tells where the latest one was aimed.
+ * CleanUp destroys the audio object that the constructor created.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 	// ball offset from boss top
 	 
 	public float upFactor, sideFactor;
+	
+	// random variation of the ball offset, drawn anew for every throw
+	// Each throw uses upFactor +/- upSpread and sideFactor +/- sideSpread; 0 = no variation
+	// (default). A sideSpread larger than sideFactor can move the target to the other side
+	// of the boss.
+	
+	public float upSpread, sideSpread;
 	 
 	/// <summary>
 	/// Static, so every construction resets it to 0 for all instances.
@@ -107,6 +115,10 @@
 		sideFactor = 0.5f;
 		upFactor = 5.5f;
 		
+		// No variation by default: every throw uses the offsets exactly as they are.
+		sideSpread = 0.0f;
+		upSpread = 0.0f;
+		
 		smoke = (Texture2D)Resources.Load("smoke");
 		
 		// Setting playOnAwake to false means the looping clip is configured here but not started.
@@ -192,17 +204,19 @@
 		
 		
 	/// <summary>
-	/// For example, with p = (0,0,0), dir = (1,0,0) and the default factors, bossLoc becomes (0.5,
-	/// 5.5, 0). dir is not normalized, so its length scales the side offset.
+	/// For example, with p = (0,0,0), dir = (1,0,0), the default factors and no spread, bossLoc
+	/// becomes (0.5, 5.5, 0). With upSpread = 1 its y lies anywhere from 4.5 to 6.5 instead.
+	/// dir is not normalized, so its length scales the side offset and the side spread.
 	/// </summary>
 	public void Throw(Vector3 p, Vector3 dir)
 	{
 		// adjust target position relative to positions and (orientation/direction) of boss here
 		Vector3 tmpBossLoc = p;
 		
-		tmpBossLoc.y = tmpBossLoc.y+upFactor;
-		
-		tmpBossLoc = tmpBossLoc+(dir*sideFactor);
+		// The spread is drawn once per throw, so the target stays put during the flight.
+		tmpBossLoc.y = tmpBossLoc.y+SpreadFactor(upFactor, upSpread);
+		
+		tmpBossLoc = tmpBossLoc+(dir*SpreadFactor(sideFactor, sideSpread));
 		
 		bossLoc = tmpBossLoc;
 		
@@ -210,6 +224,29 @@
 		startThrow = true;
 		// The hit flag is cleared again so that a hit from an earlier throw does not carry over.
 		bcont.hit = false;
+	}
+	
+	/// <summary>
+	/// Where the latest throw was aimed, with offsets and spread applied. Zero vector before the
+	/// first throw.
+	/// </summary>
+	public Vector3 ThrowTarget
+	{
+		get { return bossLoc; }
+	}
+	
+	/// <summary>
+	/// Returns a random value from factor - spread to factor + spread. The sign of spread does not
+	/// matter.
+	/// </summary>
+	protected static float SpreadFactor(float factor, float spread)
+	{
+		// Without a spread the shared random sequence is left alone.
+		if(spread == 0.0f)
+			return factor;
+		
+		float range = Mathf.Abs(spread);
+		return factor+Random.Range(-range, range);
 	}
 	
 	/// <summary>
